When several feedback reports are saved into one zip, nothing in it says what the zip holds. A report that lost its picture or a note's file says so only in its own report.json, so somebody reading twenty reports has to open twenty files to learn what is missing. A zip of more than one report should carry a plain-text overview at its top, giving each report's folder and anything that did not come, with the reason. Two copies of the same report must also stop landing in one folder. A zip of a single report should stay as it is.

Build loops over the entries it is given and writes a folder for each. The folder name is just report.Id as text, and after the last entry the loop ends and the archive closes. Nothing is written beside the folders, so the zip as a whole has no description of itself. With one report that is fine, because the folder is the whole story. With many it is awkward.

The information about gaps already exists. Each report.json gets pictureProblem, and its notes list holds a null path and a problem for a file that did not come back. It is recorded per report, though, and never gathered. SavedOneLine does tell the user about a missing picture or lost files, but it takes a single Entry and names a single report. The pane that saves several reports builds a list of entries, names the file by the minute alone and hands the list to Build, so the zip itself is the natural place for the combined account.

There is a second weakness in the same loop, and the comment on Build admits it: entries sharing a report id land in the same folder and clash on report.md and report.json. An overview would make that worse, because two sections would both send the reader to folder 41, and neither could be trusted. So the folders have to be distinct before a list of them means anything, and I treat the two as one piece of work.

For the overview I want a text file called contents.txt at the root, written once all the folders are done. It opens with the number of reports and a sentence saying whether any of them is missing something. Then comes a short section per report: its folder, its picture, how many of the notes' files came, and a line for each that did not.

I considered Markdown, since each folder already has a report.md. The trouble is that file names are typed by people and reasons come from whatever the download failure said, so either can hold asterisks, brackets or underscores that Markdown would interpret. Plain text avoids escaping altogether. The one thing that can still spoil it is a line break inside a name or a reason, which would look like a new line of the list. OneLine joins such text with spaces, and gives a fallback phrase when there is nothing to show.

I also considered putting the summary into a longer message for the user, in the manner of SavedOneLine. That would help only the person who pressed the button, and only until the message is gone. The zip is probably read later and elsewhere, so the account should travel with it. It would also need the calling pane to change, whereas writing it from Build gives every several-report zip the overview with no change to any caller.

What counts as lost must mean the same thing in both places. Today SavedOneLine spells the conditions out: the picture is null while the report has a PictureId, and a file has null Bytes. I move those two tests into PictureLost and LostFiles and let both the sentence and the overview use them. The distinction matters for the picture: a report that never had one must read as "none was sent" and must not count as incomplete. The sentence SavedOneLine produces keeps its wording and its conditions.

For distinct folders I can reuse what SavedNames does. Its loop tries a name, and while the set refuses it, builds the stem, a number in brackets starting at 2, and the extension. A report id has no extension, so the same rule turns a repeated 41 into "41 (2)". I lift the loop into Numbered, which takes the name and the set of taken names, and call it from both places. For note files the result is the same as now: a second "note-7-a.png" still becomes "note-7-a (2).png".

Take two entries as an example. Report 41 has a picture stored as "shot.png" and no note files. Report 42 has a PictureId but its picture failed with the reason "Not found.", and its note 7 owns log.txt, which failed with the same reason. Under the present lines the zip has folders 41 and 42 and no word at the top; the two reasons sit inside 42/report.json. Under the new lines contents.txt starts with "2 reports, each in its own folder." and "1 of them is missing something it was sent with." The section for 41 shows "Picture: screen.png" and "Files from notes: none were sent". The section for 42 shows "Picture: missing (Not found.)", "Files from notes: 0 of 1", and "Missing from note 7: log.txt (Not found.)".

Now take report 41 given twice. At present both passes compute the folder "41", so the archive is asked for 41/report.md and 41/report.json two times, and an unpacking tool has to choose between them. With the new lines the first copy goes to "41" and the second to "41 (2)". The paths in the second report.json follow, because they are built from the same folder variable. The overview then lists Report 41 twice, each time with a different folder, which is the truth about the zip.

A zip of one report must not change. The pane that saves a single row passes exactly one entry, and for that the folder is still the bare id, and the overview is skipped because it is written only when more than one entry went in. I test the count of entries actually written rather than asking the sequence for its length, so Build still walks entries once and does not care whether it is a list. An empty sequence also gets no overview.

The order of opening entries needs care. An archive in create mode allows only one entry stream open at a time. The report.json stream is a using declaration inside the loop body, so it is closed at the end of each pass, and opening contents.txt after the loop is safe. It also has to happen inside the block that owns the archive, before the central directory is written. Keeping each entry in the written list until then costs little, since the callers that build entries hold them anyway.

Some comments become false and have to move with the code. The class summary should mention the overview and the numbered folder, and the warning on Build about entries clashing must go, replaced by what now happens. I end the overview's lines with a plain line feed, so the file is the same whatever platform builds it, and format its numbers with the invariant culture, as the folder names already are.

Tests should open the built zip and look at its entries. One entry gives no contents.txt and a folder named by the bare id. Two entries give the overview with both folders, and a report that never had a picture is not counted as incomplete. A failed picture and a failed note file each appear with their reason, including a reason that holds a line break, which must stay on one line. The same report twice gives "41" and "41 (2)" with one report.json each, whose paths begin with their own folder. Finally, the sentence from SavedOneLine and the numbering of clashing note files deserve a check that they read as they do now.

@@ -13,7 +13,11 @@
 ///
 /// A file that could not be fetched is still listed, with the reason and no bytes. The file a note points
 /// at is named note-{noteId}- and the file's own name after it, with a number added when that name is
-/// already taken in the folder.</summary>
+/// already taken in the folder.
+///
+/// A zip of several reports also has contents.txt beside the folders, saying which folder each report is
+/// in and what it was sent with that did not come. A second copy of the same report gets a folder of its
+/// own, with a number added. A zip of one report has no contents.txt.</summary>
 public static class FeedbackZip
 {
     // Indented, with enums written as their names, so the file reads as plain text.
@@ -78,13 +82,20 @@
         var line = $"Saved report {entry.Report.Id} to {file}{(string.IsNullOrEmpty(folder) ? "." : " in " + folder + ".")}";
         // Counted only when the report had a picture to bring; a report that never had one says
         // nothing about it.
-        if (entry.Picture is null && entry.Report.PictureId is not null) { line += " It went without its picture; report.json says why."; }
-        var lost = entry.Files?.Count(f => f.Bytes is null) ?? 0;
+        if (PictureLost(entry)) { line += " It went without its picture; report.json says why."; }
+        var lost = LostFiles(entry).Count;
         // One lost file reads "1 file sent with an addition is", more than one "3 files sent with
         // additions are".
         if (lost > 0) { line += $" {lost} {(lost == 1 ? "file sent with an addition is" : "files sent with additions are")} not in it; report.json says why."; }
         return line + " The picture shows whatever was on screen, client names included: never send it by email, and delete it once it has been read.";
     }
+
+    // The report had a picture to bring and it did not come; one that never had a picture lost nothing.
+    private static bool PictureLost(Entry entry) => entry.Picture is null && entry.Report.PictureId is not null;
+
+    // The notes' files that are listed without bytes, in the order the notes have them.
+    private static List<NoteFile> LostFiles(Entry entry) =>
+        entry.Files?.Where(static f => f.Bytes is null).ToList() ?? [];
 
     /// <summary>Every file the notes own, by id, so the zip can tie each one to its note by id rather than
     /// by a name somebody typed. A file that would not come back is still listed, with the reason and
@@ -137,16 +148,23 @@
         foreach (var file in files.Where(static f => f.Bytes is not null))
         {
             var name = "note-" + file.NoteId.ToString(CultureInfo.InvariantCulture) + "-" + FeedbackFiles.SafeName(file.Name);
-            var path = name;
             // Names clash case-insensitively, so "A.png" and "a.png" count as one; the second
             // becomes "note-7-a (2).png", the third "note-7-a (3).png".
-            for (var n = 2; !inside.Add(path); n++)
-            {
-                path = Path.GetFileNameWithoutExtension(name) + " (" + n.ToString(CultureInfo.InvariantCulture) + ")" + Path.GetExtension(name);
-            }
-            saved[file.Id] = path;
+            saved[file.Id] = Numbered(name, inside);
         }
         return saved;
+    }
+
+    // The name itself when it is free, and otherwise the first free one with a number before its
+    // extension. Whatever is returned is taken from then on.
+    private static string Numbered(string name, HashSet<string> taken)
+    {
+        var free = name;
+        for (var n = 2; !taken.Add(free); n++)
+        {
+            free = Path.GetFileNameWithoutExtension(name) + " (" + n.ToString(CultureInfo.InvariantCulture) + ")" + Path.GetExtension(name);
+        }
+        return free;
     }
 
     // One report's picture and files, and what went wrong fetching the picture.
@@ -156,19 +174,73 @@
     // What a note sent, by its name: an attached file or the note's picture.
     public sealed record NoteFile(int NoteId, Guid Id, string Name, byte[]? Bytes, string? Problem = null);
 
+    /// <summary>What contents.txt says: each report's folder, its picture and its notes' files, with the
+    /// reason for whatever did not come. It is plain text and not Markdown, because the names and reasons
+    /// come from outside and may hold characters that Markdown would read as its own.</summary>
+    private static string Contents(IReadOnlyList<(Entry Entry, string Folder)> written)
+    {
+        var text = new StringBuilder();
+        text.Append(CultureInfo.InvariantCulture, $"{written.Count} reports, each in its own folder.\n");
+        // Said before the list, so the reader of a long one knows at once whether to look for gaps.
+        var incomplete = written.Count(w => PictureLost(w.Entry) || LostFiles(w.Entry).Count > 0);
+        var gaps = incomplete switch
+        {
+            0 => "Nothing they were sent with is missing.",
+            1 => "1 of them is missing something it was sent with.",
+            _ => $"{incomplete} of them are missing something they were sent with.",
+        };
+        text.Append(gaps).Append('\n');
+        foreach (var (entry, folder) in written)
+        {
+            text.Append(CultureInfo.InvariantCulture, $"\nReport {entry.Report.Id}\n");
+            text.Append(CultureInfo.InvariantCulture, $"  Folder: {folder}\n");
+
+            // Never having had a picture is not the same as having lost one.
+            var picture = "none was sent";
+            if (entry.Picture is not null) { picture = PictureName(entry.PictureFileName ?? ""); }
+            else if (PictureLost(entry)) { picture = "missing (" + OneLine(entry.PictureProblem, "no reason was given") + ")"; }
+            text.Append(CultureInfo.InvariantCulture, $"  Picture: {picture}\n");
+
+            var sent = entry.Files?.Count ?? 0;
+            var lost = LostFiles(entry);
+            if (sent == 0) { text.Append("  Files from notes: none were sent\n"); }
+            else { text.Append(CultureInfo.InvariantCulture, $"  Files from notes: {sent - lost.Count} of {sent}\n"); }
+            foreach (var file in lost)
+            {
+                var name = OneLine(file.Name, "a file with no name");
+                var reason = OneLine(file.Problem, "no reason was given");
+                text.Append(CultureInfo.InvariantCulture, $"    Missing from note {file.NoteId}: {name} ({reason})\n");
+            }
+        }
+        return text.ToString();
+    }
+
+    // A line break inside a name or a reason would look like the next line of the list.
+    private static string OneLine(string? text, string whenEmpty)
+    {
+        var parts = (text ?? string.Empty).Split(
+            new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return parts.Length == 0 ? whenEmpty : string.Join(" ", parts);
+    }
+
     /// <summary>
-    /// Writes one folder per entry into a single in-memory zip; entries sharing a report id would
-    /// land in the same folder and clash on report.md and report.json.
+    /// Writes one folder per entry into a single in-memory zip, and contents.txt beside the folders
+    /// when there is more than one. Entries sharing a report id get a folder each: the first is the
+    /// bare id, the next has " (2)" after it.
     /// </summary>
     public static byte[] Build(IEnumerable<Entry> entries)
     {
         using var stream = new MemoryStream();
         using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true))
         {
-            foreach (var (report, picture, problem, pictureName, files) in entries)
-            {
-                // Each report gets a folder named after its id.
-                var folder = report.Id.ToString(CultureInfo.InvariantCulture);
+            var written = new List<(Entry Entry, string Folder)>();
+            var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in entries)
+            {
+                var (report, picture, problem, pictureName, files) = entry;
+                // Each report gets a folder named after its id, numbered when that id has one already.
+                var folder = Numbered(report.Id.ToString(CultureInfo.InvariantCulture), folders);
+                written.Add((entry, folder));
                 // A report with no picture still works out a path so report.md gets a consistent
                 // name, though it passes null when there is no picture.
                 var picturePath = PictureName(pictureName ?? "");
@@ -204,6 +276,12 @@
                         path = saved.TryGetValue(f.Id, out var p) ? folder + "/" + p : null, problem = f.Problem }).ToList(),
                 }, Json);
             }
+            // One report's folder already says everything about it; several need a list.
+            if (written.Count > 1)
+            {
+                using var contents = zip.CreateEntry("contents.txt", CompressionLevel.Optimal).Open();
+                contents.Write(Encoding.UTF8.GetBytes(Contents(written)));
+            }
         }
         // The archive is disposed before this line so its central directory is written; reading
         // the stream while the zip was still open would give an incomplete file, which is why the
